When entry settings from two configuration sources are merged, the collection already in place always wins, and an entry passed in counts only if its key is new. An administrator who ships a shared setting therefore has no way to insist on it: any nearer file defining the same key silently hides it.

Let an individual entry declare, through an optional boolean `override` attribute, that it replaces an unmarked entry with the same key during a merge. If both are marked, the existing one stays. Copies must keep the mark. Configurations that do not use it must merge exactly as they do today.

The merge in EntryKeyValueElementCollection has one fixed rule. For each incoming element it looks up `this[element.Key]` and adds the element only when that lookup gives null. When the key is already taken, nothing happens, and the incoming value is dropped without a trace. The summary above the method says the same in words: this collection has priority over the one passed in.

That is a sensible default, since the nearer configuration should normally win. It leaves a gap, though, because priority belongs entirely to the order in which collections are merged and never to an entry. EntryKeyValueElement describes a key and a value and nothing else, so whoever writes the lower-priority source cannot say that one particular setting has to hold.

The order matters in practice, because ConfigurationService builds its entry settings by cloning one collection and then adding another into it, and COBOLEnvironment goes on to use the resulting keys and values, including as environment variables. A shared value that loses the merge is therefore simply absent from what programs get.

Take an existing entry with key PRINT_DIR and value `D:\user`, and an incoming one with the same key and value `D:\spool`. Under the present lines the lookup returns the existing element, the null test fails, and `D:\user` stays whatever the author of the second source intended. Under the new lines, an incoming entry marked `override="true"` replaces it and the merged value is `D:\spool`. Without the mark, the result is still `D:\user`.

I considered turning the rule round for a whole merge, with a flag on the merging method. That puts the choice in the calling code, whereas the need sits in the configuration, and it is all or nothing: every shared value would beat every local one. Swapping the order of the two collections has the same defect. A mark on the entry is finer, and it takes effect through the merge call that already exists.

So the element gets a third descriptor, `overrideProperty`, of type bool with a default of false and no special options. It follows the pattern of the value descriptor: a static field, an assignment in the static constructor, and a public property that reads and writes through the base indexer. Because it is optional, an entry written as it is today stays valid and reads as unmarked.

The instance constructor matters as much as the descriptor. The property collection is assembled by hand, and the comment there says that `Properties` returns exactly those descriptors, not ones found by reflection. Declaring the attribute on the new property alone would therefore not be enough for the configuration system to accept it; the descriptor has to go into the collection too. The comment speaks of two descriptors, which stops being true, so it has to say three.

`Clone` on the element is the easy place to get this wrong. It passes only `Key` and `Value` to the constructor, so a copy would quietly lose its mark. A cloned collection that later receives another one would then have entries that look ordinary even though their author marked them, and a marked entry from the second source would beat them.

In the copy I set `Override` only when the source has it set, instead of assigning it every time. Assigning false explicitly would give the copy a value of its own for that attribute, where the source merely has the default. A later save could then probably write `override="False"` into entries that never mentioned it. Leaving the default untouched keeps copies of ordinary entries as plain as their sources.

The remaining question is what happens when both sides are marked. I let the existing entry stay, which keeps the original order of priority as the tie-breaker. It also makes a chain of merges predictable: if a second source replaces an unmarked value with a marked one, a third source that marks the same key cannot displace it. Between two marked entries, then, the nearer one wins, just as between two unmarked ones. The small helper `TakesPrecedence` holds this condition in one place: incoming marked and existing not marked.

For the replacement itself I cannot go through the collection's ordinary single-element add. That one uses the framework's default duplicate handling, which for this kind of collection raises an error when a different element with the same key is present. `BaseAdd` with `throwIfExists` set to false is the framework's own way to put an element over the stored one. I prefer it to removing and adding again, which takes two steps and could move the entry to the end. Like the branch for new keys, it stores the incoming element itself and not a copy, so ownership works the same way in both branches.

Merging a collection into itself deserves a thought, because changing a collection while enumerating it would fail. There the lookup returns an element with the same mark as the incoming one, so the helper's condition is false and nothing is written. An unmarked entry is equally harmless, since its key is already found.

One limit remains outside this class. The configuration tool fills its table rows from an entry's key and value only, so the mark will not show up there, and whether an entry rebuilt by that tool keeps it still has to be checked. Older builds of the library will probably reject a file that uses the attribute, as the configuration system refuses attributes an element does not declare. Files that leave it out are not affected by that.

Tests should pin the four combinations of marked and unmarked for a shared key, checking that only a marked incoming entry against an unmarked existing one changes the value. They should also confirm that the collection's `Count` does not grow on replacement, that a new key is still added whether marked or not, and that a cloned entry keeps `Override`. A last case should load an element from XML both with and without the attribute, since that is what proves the descriptor really is registered in `Properties`.

@@ -15,6 +15,7 @@
         /// </summary>
         private static readonly ConfigurationProperty keyProperty;
         private static readonly ConfigurationProperty valueProperty;
+        private static readonly ConfigurationProperty overrideProperty;
         private ConfigurationPropertyCollection configurationProperties;
 
         /// <summary>
@@ -42,6 +43,17 @@
                     string.Empty,
                     ConfigurationPropertyOptions.None
                 );
+
+            // The mark is optional: an entry that does not mention it follows the normal order of
+            // priority on a merge.
+            overrideProperty =
+                new ConfigurationProperty
+                (
+                    "override",
+                    typeof(bool),
+                    false,
+                    ConfigurationPropertyOptions.None
+                );
         }
 
 
@@ -50,11 +62,12 @@
         /// </summary>
         public EntryKeyValueElement()
         {
-            // Building the collection by hand means Properties returns exactly these two
+            // Building the collection by hand means Properties returns exactly these three
             // descriptors, not ones found by reflection on attributes.
             this.configurationProperties = new ConfigurationPropertyCollection();
             this.configurationProperties.Add(EntryKeyValueElement.keyProperty);
             this.configurationProperties.Add(EntryKeyValueElement.valueProperty);
+            this.configurationProperties.Add(EntryKeyValueElement.overrideProperty);
         }
 
         /// <summary>
@@ -111,6 +124,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this entry replaces an existing entry with the same key when its
+        /// collection is merged into another one.
+        /// </summary>
+        /// <value>
+        /// true if the entry replaces an existing entry that is not marked itself; 
+        /// false if the existing entry always stays. The default is false.
+        /// </value>
+        /// <remarks>
+        /// The mark only matters on a merge of two collections. Adding a single element
+        /// does not look at it.
+        /// </remarks>
+        [ConfigurationProperty("override", DefaultValue = false)]
+        public bool Override
+        {
+            get
+            {
+                return (bool)base[overrideProperty];
+            }
+
+            set
+            {
+                base[overrideProperty] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of properties.
         /// </summary>
         /// <value>
@@ -126,12 +165,21 @@
         }
 
         /// <summary>
-        /// The copy has the same key and value but is a new element, so it can go into another
-        /// collection without sharing state.
+        /// The copy has the same key, value and override mark but is a new element, so it can go
+        /// into another collection without sharing state.
         /// </summary>
         public EntryKeyValueElement Clone()
         {
-            return new EntryKeyValueElement(this.Key, this.Value);
+            EntryKeyValueElement copy = new EntryKeyValueElement(this.Key, this.Value);
+
+            // Set only when needed, so the copy of an ordinary entry keeps the default and does
+            // not carry an explicit false.
+            if (this.Override)
+            {
+                copy.Override = true;
+            }
+
+            return copy;
         }
     }
 
@@ -283,8 +331,24 @@
 
 
         /// <summary>
-        /// Keeps existing entries and takes only the new keys, so on a merge this collection has
-        /// priority over the one passed in.
+        /// Decides whether an incoming entry replaces the existing entry with the same key.
+        /// </summary>
+        /// <param name="incoming">The entry from the collection being merged in.</param>
+        /// <param name="existing">The entry already held for the same key.</param>
+        /// <returns>
+        /// true only if the incoming entry is marked as override and the existing one is not.
+        /// </returns>
+        private static bool TakesPrecedence(EntryKeyValueElement incoming, EntryKeyValueElement existing)
+        {
+            // If both are marked the existing entry stays, so the order of the merges decides
+            // between them as it does between two unmarked entries.
+            return incoming.Override && !existing.Override;
+        }
+
+        /// <summary>
+        /// Takes the new keys and keeps existing entries, so on a merge this collection has
+        /// priority over the one passed in. The exception is an incoming entry marked as override,
+        /// which replaces an existing entry that is not marked.
         /// </summary>
         public void Add(EntryKeyValueElementCollection collection)
         {
@@ -295,11 +359,19 @@
 
             foreach (EntryKeyValueElement element in collection)
             {
-                if (this[element.Key] == null)
+                EntryKeyValueElement existing = this[element.Key];
+
+                if (existing == null)
                 {
                     // Adds the element itself, not a copy, so it then belongs to this collection.
                     this.Add(element);
                 }
+                else if (TakesPrecedence(element, existing))
+                {
+                    // The plain Add rejects a different element with a known key; here the stored
+                    // entry is meant to be replaced.
+                    base.BaseAdd(element, false);
+                }
             }
             return;
         }
